The register produced by `ChallanRegisterPrint` lists one table row per record and then stops. A register of amounts carries no totals, so the reader has to add up the columns by hand.

Let a caller name the amount columns in `TotalColumns` and get a bold total row at the end of the table. Let a caller also name a column in `GroupColumn`, so that each run of rows sharing its value gets its own total, followed by a grand total. Blank amounts count as nothing, and non-numeric text must not be skipped silently. Callers that set neither field must get today's register.

`GeneratePrint` writes the heading, a heading row, and one table row per row of the `DataView`, and then it calls `obj.EndTable()`. Nothing between the last data row and `EndTable` looks at the values as numbers. Each field becomes text, is joined into `sVal` and goes to `TypeCell`. A register of challan amounts therefore has no total anywhere.

A caller could append a total row to its own `DataTable` before printing. That row would then be an ordinary data row: it would not be bold, and the caller would have to place it after sorting. Subtotals would be harder still, because extra rows inside a sorted view move with the sort. The loop in `GeneratePrint` already walks the rows in printed order, so I put the totals there.

The class is configured through public fields such as `ColNames` and `ColHeading`, so I follow that pattern with `TotalColumns` and `GroupColumn`. Their defaults are null and an empty string. With those defaults `startTotals` returns false, every new branch in the loop is skipped, and the writer receives the same cells in the same order as it does now. I prefer fields to an extra parameter because the signature of `GeneratePrint` can then stay as it is.

The main design question is what a total means when a cell is not a single value. Each inner array of `ColNames` can hold several source columns, and the loop joins their text with spaces. A cell that shows a bank name and a branch name has no sum. I therefore total a cell only when its inner array has exactly one entry and `TotalColumns` contains that name. If a caller names a column that appears only in a joined cell, the name has no effect, and the comment on the field says so.

Name matching ignores case. A column lookup by name on a view row ignores case too, so a caller may already write a name in `ColNames` with different casing from the table. An exact comparison would leave that total out with no visible reason.

I sum in `decimal`, because these are amounts and binary floating point would introduce small errors. The value goes to `Convert.ToDecimal` as the field object, not as its text, so a numeric column is converted without a round trip through formatting. A `DBNull` or blank text adds nothing. Text that is not a number makes `Convert.ToDecimal` throw. I accept that, because a total that silently omits a row is worse than a register that refuses to print, and only callers that ask for totals can meet the exception.

For groups I look ahead instead of remembering the previous value. After each data row, `isGroupEnd` returns true if the row is the last one or if the next row has a different value in `GroupColumn`. The last group is then closed by the same code as every other group. A version that remembers the previous value would need a second call after the loop, and forgetting that call is the usual mistake in this kind of report.

The group value also appears in the caption, and that affects the code that reads a field. At present the midnight check sits inside the innermost loop: text containing "00:00:00" is parsed and rewritten as `dd-MMM-yyyy`, and the original text is kept if parsing fails. A subtotal grouped by date should show the date as the rows above it do. I therefore move that check unchanged into `fieldText` and call it from the data loop, the group comparison and the caption. A second copy of the rule could drift away from the first.

Take three rows with a period and an amount: April with 100.50, April with 50.25 and May with 200.00. Today the table has the heading row and those three rows. With the amount in `TotalColumns` and the period in `GroupColumn`, the second row is followed by "Total April" and 150.75, the third by "Total May" and 200.00, and the last row reads "Grand Total" and 350.75. With only `TotalColumns` set, the three rows are followed by a single row reading "Total" and 350.75.

The caption goes into the first cell that is not totalled, usually the leftmost one, and the remaining cells are blank. If every cell is totalled, no cell is free and the row shows only bold numbers. I leave it that way, because putting a caption in front of a sum would make that cell differ from the column above it. The sums are printed with the plain `decimal.ToString()`. For decimal columns this keeps the number of decimal places that the data cells show, and the class has no amount format of its own to apply.

A total row needs as many cells as a data row, because `TypeCell` leaves moving to the next cell to the writer. `typeTotalRow` therefore loops over the same length as `ColNames` and then calls `MoveNextRow`, as the data loop does. It turns bold on before the cells and off after the row, so a subtotal in the middle of the table does not make the following data rows bold. It also clears the array it has just printed, which starts the next group at zero. The grand total has its own array, so clearing a group does not affect it.

Some edge cases follow from this. An empty view gets no total row, because a lone zero under the headings says nothing useful. If `GroupColumn` is set without any column that can be totalled, nothing is printed for the groups. If the view is not sorted by `GroupColumn`, the same value can close several groups. I do not sort the view in `GeneratePrint`, because its order belongs to the caller, and the comment on the field states this requirement. `startTotals` allocates fresh arrays on every call, so a second print from the same object does not begin with old sums.

The comments have to change as well. The summary of `GeneratePrint` says that it writes one table row per view row, and the file's opening comment describes a table with only a bold heading row. Both become incomplete once total rows exist.

A test should first pin that the output is the same as today when neither field is set, including a row with a midnight date and a joined cell. It should then check the three-row example with and without `GroupColumn`, a `DBNull` amount that adds nothing, and a non-numeric amount that throws. An empty view should give no total row, and a name that differs only in case should still be totalled. Two prints from one instance should give the same sums. How the extra rows look on the page probably depends on the RTF writer, so one printed register is worth checking by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds RTF documents through an RTF writer object held in each class. ChallanMPVat here only
  * declares its layout defaults and public message fields. ChallanRegisterPrint turns a DataSet,
- * DataTable or DataView into one bordered table with a bold heading row and returns the closed
+ * DataTable or DataView into one bordered table with a bold heading row, adds bold total rows when
+ * the caller names columns to add up, and returns the closed
  * document as a string. ChallanRajVat's public entry points set the path, ids and blank flag and
  * then call the private GenerateChallan. GenerateChallan loads the challan, works out the period's
  * from and to dates, picks a form builder by tax code and stores the closed document in the web
@@ -175,8 +176,28 @@
         public string[] ColHeading = null;
 
         /// <summary>
+        /// Source columns to add up. A name counts only where an inner array of ColNames holds that
+        /// column alone, because a cell joined from several columns has no sum. Without such a cell
+        /// the register has no total rows.
+        /// </summary>
+        public string[] TotalColumns = null;
+
+        /// <summary>
+        /// Source column whose change of value from one row to the next ends a group with its own
+        /// total row. Rows are taken in view order, so the caller should sort the view by it.
+        /// </summary>
+        public string GroupColumn = "";
+
+        /// <summary>
+        /// One entry per data cell, set up by startTotals at the start of each print.
+        /// </summary>
+        bool[] cellTotalled = new bool[0];
+        decimal[] groupTotal = new decimal[0];
+        decimal[] grandTotal = new decimal[0];
+
+        /// <summary>
         /// Writes the heading line, a blank line, the heading row, then one table row per view row,
-        /// and returns the writer's closed output.
+        /// and returns the writer's closed output. TotalColumns and GroupColumn add total rows.
         /// </summary>
         public string GeneratePrint(object DataDt)
         {
@@ -234,6 +255,9 @@
                 // before this call.
                 obj.Alignment("L");
 
+                bool bTotals = startTotals();
+                bool bGroups = bTotals && !string.IsNullOrEmpty(GroupColumn);
+
                 for (int rowLoop = 0; rowLoop < dvwDataToDisplay.Count; rowLoop++)
                 {
                     for (int datLoop = 0; datLoop < ColNames.Length; datLoop++)
@@ -241,23 +265,7 @@
                         sVal = "";
                         for (int colLoop = 0; colLoop < ColNames[datLoop].Length; colLoop++)
                         {
-                            // Reads the field by column name from the current view row. A DBNull
-                            // field gives an empty string.
-                            string tVal = dvwDataToDisplay[rowLoop][ColNames[datLoop][colLoop]].ToString();
-                            // Text containing a midnight time is taken as a date and reformatted
-                            // to dd-MMM-yyyy, for example 15-Apr-2023. If parsing fails, the catch
-                            // keeps the original text.
-                            if (tVal.Contains("00:00:00"))
-                            {
-                                try
-                                {
-                                    tVal = Convert.ToDateTime(tVal).ToString("dd-MMM-yyyy");
-                                }
-                                catch (Exception)
-                                {
-                                    
-                                }
-                            }
+                            string tVal = fieldText(dvwDataToDisplay[rowLoop], ColNames[datLoop][colLoop]);
                             // Each part is prefixed with a space, and the Trim below removes only
                             // the outer ones. For example, parts "A", "" and "C" give " A  C",
                             // which becomes "A  C".
@@ -267,7 +275,17 @@
                         TypeCell(sVal);
                     }
                     obj.MoveNextRow();
-                }
+
+                    if (bTotals)
+                    {
+                        addToTotals(dvwDataToDisplay[rowLoop]);
+                        if (bGroups && isGroupEnd(dvwDataToDisplay, rowLoop))
+                            typeTotalRow("Total " + fieldText(dvwDataToDisplay[rowLoop], GroupColumn), groupTotal);
+                    }
+                }
+                // An empty view gets no total row.
+                if (bTotals && dvwDataToDisplay.Count > 0)
+                    typeTotalRow(bGroups ? "Grand Total" : "Total", grandTotal);
                 // The table is ended before the document is closed, and the closed output becomes
                 // the return value.
                 obj.EndTable();
@@ -276,6 +294,107 @@
             }
 
             return ReplyMsg;
+        }
+
+        /// <summary>
+        /// Reads one field of a view row as text. A DBNull field gives an empty string.
+        /// </summary>
+        string fieldText(DataRowView drvRow, string colName)
+        {
+            string tVal = drvRow[colName].ToString();
+            // Text containing a midnight time is taken as a date and reformatted to dd-MMM-yyyy,
+            // for example 15-Apr-2023. If parsing fails, the catch keeps the original text.
+            if (tVal.Contains("00:00:00"))
+            {
+                try
+                {
+                    tVal = Convert.ToDateTime(tVal).ToString("dd-MMM-yyyy");
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return tVal;
+        }
+
+        /// <summary>
+        /// Clears the totals and marks the cells to add up. Returns false when there are none.
+        /// </summary>
+        bool startTotals()
+        {
+            bool bAny = false;
+            cellTotalled = new bool[ColNames.Length];
+            groupTotal = new decimal[ColNames.Length];
+            grandTotal = new decimal[ColNames.Length];
+            if (TotalColumns == null)
+                return bAny;
+            for (int c = 0; c < ColNames.Length; c++)
+            {
+                if (ColNames[c].Length != 1)
+                    continue;
+                for (int t = 0; t < TotalColumns.Length; t++)
+                {
+                    // The view finds columns without regard to case, so the match does the same.
+                    if (string.Equals(ColNames[c][0], TotalColumns[t], StringComparison.OrdinalIgnoreCase))
+                    {
+                        cellTotalled[c] = true;
+                        bAny = true;
+                    }
+                }
+            }
+            return bAny;
+        }
+
+        /// <summary>
+        /// DBNull and blank text add nothing. Text that is not a number makes Convert.ToDecimal
+        /// throw, so a total never leaves out a row silently.
+        /// </summary>
+        void addToTotals(DataRowView drvRow)
+        {
+            for (int c = 0; c < cellTotalled.Length; c++)
+            {
+                if (!cellTotalled[c])
+                    continue;
+                object oVal = drvRow[ColNames[c][0]];
+                if (oVal.ToString().Trim() == "")
+                    continue;
+                decimal dVal = Convert.ToDecimal(oVal);
+                groupTotal[c] += dVal;
+                grandTotal[c] += dVal;
+            }
+        }
+
+        /// <summary>
+        /// A group ends at the last row, or where the next row has another GroupColumn value.
+        /// </summary>
+        bool isGroupEnd(DataView dvw, int row)
+        {
+            if (row == dvw.Count - 1)
+                return true;
+            return fieldText(dvw[row], GroupColumn) != fieldText(dvw[row + 1], GroupColumn);
+        }
+
+        /// <summary>
+        /// Writes one bold row with the caption in the first cell that is not totalled, then sets
+        /// the given totals back to zero.
+        /// </summary>
+        void typeTotalRow(string caption, decimal[] totals)
+        {
+            bool bCaptionDone = false;
+            obj.FontBold(ref bTrue);
+            for (int c = 0; c < totals.Length; c++)
+            {
+                if (cellTotalled[c])
+                    TypeCell(totals[c].ToString());
+                else
+                {
+                    TypeCell(bCaptionDone ? "" : caption.Trim());
+                    bCaptionDone = true;
+                }
+            }
+            obj.MoveNextRow();
+            obj.FontBold(ref bFalse);
+            Array.Clear(totals, 0, totals.Length);
         }
 
         /// <summary>
